Reloading a file throws away any cell edits that have not been saved yet. The grid gives no warning, and a derived grid has no way to step in. The helper also cannot tell its owner whether unsaved edits exist. After a save, every cell edited since the last load stays pending and is written again on the next save.

Wanted:
- Before a load replaces edited content, a derived grid can choose to save the edits, discard them, or cancel the load.
- The grid can ask whether unsaved changes exist and can drop them on purpose.
- Saving clears the pending edits once they are really written to the chosen file.

A grid that does not opt in must behave exactly as it does today.

Right now `EditedCellsList` is the only record of what the user changed. `AddEditedCell` adds to it, and the list is emptied in two places: at the end of a successful `LoadGridFromExcelFile`, and in `Init`. The load path has a comment that states the problem outright: loading resets the edit list, so edits made before a reload are not saved. Nothing asks the user or the derived grid first. One call to `LoadGridFromExcelFile` with a different file name clears the grid through `ClearGrid` and then the list, and the typed values are gone.

The save side has a smaller problem. `SaveGridToExcelFile` hands the sheet to `UpdateExcelFromGrid` and never touches the list afterwards. Every cell edited since the last load stays pending for good. A second save rewrites all of them, and the helper cannot say whether anything is still unwritten. Without that, a caller cannot build a simple "you have unsaved changes" check of its own.

The helper already uses a pattern for decisions that belong to the UI: a virtual hook the derived grid overrides. `Warning`, `ClearGrid`, `SetGridValue` and `GetGridCellValue` all work this way. I want the unsaved-edit decision to go through the same kind of hook.

I could call `MessageBox.Show` directly, as `GetFileName` does for a bad extension. That would be wrong for two reasons:
- A derived grid could not word the question itself.
- It would block any non-interactive user of the class. The test grid loads files programmatically, and a modal box there would hang the run.

So I add an enum with three values and a virtual method `AskUnsavedEdits(string fileName)` that returns one of them:
- `Discard` is the default and matches today's behaviour exactly.
- `Save` writes the edits first.
- `Cancel` abandons the load.

Unlike the other hooks, the default does not `Debug.Assert`. Existing derived grids that never override it must keep working silently, and that includes the test grid.

The check goes at the top of `LoadGridFromExcelFile`, just after `rowMax` and `colMax` are set to zero. The out parameters must be assigned before any early return. Asking before the open dialog also feels right: the user settles the old work before picking new work.

The three answers map to return values as follows:
- `Cancel` returns `string.Empty`. That is what the method already returns when the open dialog is dismissed, so callers already treat it as "nothing loaded".
- `Save` calls `SaveGridToExcelFile(currentFileName, currentSheetName)`. If that returns null, the save failed or its dialog was cancelled, and the load does not go ahead. I return null, which callers read as a failed load. On a real failure `Warning` has already been raised by the save path.

To save back to the right place, the helper has to remember which sheet the grid came from. The field `currentSheetName` exists and `Init` resets it, but nothing ever assigns it. I set it on a successful load, next to `currentFileName = fileName`. I also set it after a successful save, because from then on the grid corresponds to the sheet it was written to. That mirrors how the SaveAs branch moves `currentFileName` to the new name.

On the save side, I empty the list after `UpdateExcelFromGrid` has run, because by then the edits are in the file. Closing the document inside `UpdateExcelFromGrid` is probably what commits them.

The renamed case is a trap. When `excelFile.renamedFileName` is set, the edits went into a numbered copy. `currentFileName` still names a file that lacks them: the original name on the plain save path, or the chosen name on the SaveAs path. Clearing the list then would make the next save to that name silently miss those cells. So the list is cleared only when `renamedFileName` is empty. After a renamed save, `HasUnsavedChanges` stays true, which is the honest answer.

For callers I add two small public members:
- A read-only `HasUnsavedChanges` that reports whether the list is non-empty.
- `DiscardEdits`, which empties the list for a grid that reverts its own content or wants to skip the prompt deliberately.

Neither changes any existing signature. `AddEditedCell` and the `CellIndex` struct stay as they are. The comment on `EditedCellsList` gets a sentence saying when the list is emptied, and the "Loading resets the edit list" comment is rewritten because it would otherwise claim edits are always lost.

Example one: load a.xlsx with sheet "Sheet1", edit cells (2,3) and (5,1), then call `LoadGridFromExcelFile("b.xlsx", "Sheet1", ...)`.
- Today the grid is cleared, both edits vanish, and the method returns "b.xlsx".
- With the default hook, `AskUnsavedEdits("a.xlsx")` returns `Discard` and the outcome is identical.
- With an override that returns `Save`, `SaveGridToExcelFile("a.xlsx", "Sheet1")` takes the plain-save branch because the names match, writes both cells, and empties the list. Then b.xlsx loads.
- With `Cancel`, the method returns an empty string, `ClearGrid` is never called, and both edits remain pending.

Example two: load a.xlsx, edit (2,3), save to a.xlsx twice.
- Today both saves write (2,3).
- Afterwards the first save writes it and empties the list. The second save reaches `UpdateExcelFromGrid` with nothing to write, so the file content is the same.
- If the first save had been renamed to a numbered copy, the list keeps (2,3), and the second save writes it to a.xlsx as it should.

Some edge cases:
- Edits typed into a grid that never loaded a file. `currentFileName` is empty after `Init`, or null without it, so the save the prompt triggers shows the save dialog. `SaveGridToExcelFile` already does that for an empty name. What `ExcelFile.SaveAs` does with an empty source name is unchanged by this work and still has to be checked separately.
- Choosing `Discard` when the following load then fails. The list is not cleared, because `Clear` still runs only after a successful open. The grid keeps showing the edits and still knows about them.
- A save to a different sheet name. It empties the list and moves `currentSheetName`, so later saves and prompts follow the grid to that sheet. That is consistent with treating it like a save-as.

Tests should pin down:
- The default hook leaves today's load behaviour intact, including the returned name and the cleared grid.
- `Cancel` returns an empty string and leaves both the grid cells and `HasUnsavedChanges` untouched.
- `Save` writes the pending cell into the old file before the new one is read, so reopening the old file shows the edited value.
- `HasUnsavedChanges` is false after a normal save and true after `AddEditedCell`.
- A renamed save leaves `HasUnsavedChanges` true.

@@ -32,12 +32,33 @@
         }
 
         /// <summary>
+        /// Returned by AskUnsavedEdits to decide what happens to pending edits before a load
+        /// replaces the grid content.
+        /// </summary>
+        public enum UnsavedEditsAction
+        {
+            Discard,
+            Save,
+            Cancel
+        }
+
+        /// <summary>
         /// Only the cells listed here are written on save, so a derived grid has to call
-        /// AddEditedCell for every change the user makes.
+        /// AddEditedCell for every change the user makes. The list is emptied after a
+        /// successful load and after a save that wrote to the chosen file itself.
         /// </summary>
         List<CellIndex> EditedCellsList = new List<CellIndex>();
         protected string currentFileName;
+        // The sheet the grid was last loaded from or saved to.
         protected string currentSheetName;
+
+        /// <summary>
+        /// True while there are edited cells that have not yet been written to currentFileName.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return EditedCellsList.Count > 0; }
+        }
 
         public GridExcelHelper()
         {
@@ -92,6 +113,28 @@
 
             rowMax = 0;
             colMax = 0;
+
+            // Edits not yet written would be lost by the load below, so the derived grid is
+            // asked first what to do with them.
+            if (HasUnsavedChanges)
+            {
+                switch (AskUnsavedEdits(currentFileName))
+                {
+                    case UnsavedEditsAction.Cancel:
+                        // Nothing is loaded; the grid and its edits are kept.
+                        return string.Empty;
+                    case UnsavedEditsAction.Save:
+                        if (SaveGridToExcelFile(currentFileName, currentSheetName) == null)
+                        {
+                            // The save failed or was cancelled, so the edits are kept and the
+                            // load does not go ahead.
+                            return null;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
 
             if (!String.IsNullOrEmpty(newFileName))
                 fileName = newFileName;
@@ -116,6 +159,7 @@
                         // The original name is kept even when a copy was opened, so a later save
                         // goes back to the original file.
                         currentFileName = fileName;
+                        currentSheetName = sheetName;
 
                         //check for renamed/open failure
                         if (!string.IsNullOrEmpty(excelFile.renamedFileName))
@@ -138,7 +182,8 @@
                         return null;
                     }
                 }
-                // Loading resets the edit list, so edits made before a reload are not saved.
+                // Loading resets the edit list; pending edits were already saved or discarded
+                // above, as AskUnsavedEdits chose.
                 EditedCellsList.Clear();
 
             }
@@ -232,6 +277,16 @@
                     }
 
                     UpdateExcelFromGrid(sheet, excelFile);
+
+                    // The grid now belongs to the sheet it was saved to.
+                    currentSheetName = sheetName;
+
+                    // A renamed save wrote the edits to a numbered copy while currentFileName
+                    // still names a file without them, so the edits stay pending in that case.
+                    if (string.IsNullOrEmpty(excelFile.renamedFileName))
+                    {
+                        EditedCellsList.Clear();
+                    }
                 }
                 else
                 {
@@ -250,6 +305,16 @@
             System.Diagnostics.Debug.Assert(false, "Implement Warning function in a derived class.");
         }
 
+        /// <summary>
+        /// Called before a load when edits are pending; fileName is the file they belong to and
+        /// may be empty when no file was loaded. A derived grid can ask the user here. The
+        /// default discards the edits, as a load always did.
+        /// </summary>
+        public virtual UnsavedEditsAction AskUnsavedEdits(string fileName)
+        {
+            return UnsavedEditsAction.Discard;
+        }
+
         public virtual void ClearGrid()
         {
             System.Diagnostics.Debug.Assert(false, "Implement ClearGrid function in a derived class.");
@@ -281,6 +346,15 @@
             System.Diagnostics.Debug.Assert(false, "Implement GetGridCellValue function in a derived class.");
             return "";
         }        
+
+        /// <summary>
+        /// Forgets all pending edits without writing them, for a grid that has reverted its
+        /// content itself.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            EditedCellsList.Clear();
+        }
 
         public void AddEditedCell(uint row, uint col)
         {
